When a synchronization runs from the console, dependency investigation can add objects the user never selected, and the output does not say which. Console users should see the class and name of each added object in script order. GUI runs, rollbacks and runs that add nothing should print nothing new.

By the time the three lists are sorted, dependedObject holds exactly what a console user would want to know: the objects that are in the script but were not in the baseline. Today the code sorts that list alongside the other two and moves on to filling the arrays. Nothing at this point tells the person at the console that the script now covers more than they asked for.

I want to print right after the dependent list is sorted, because the names then come out in the order CompareByOrder gives, which is the order the script is meant to follow. Printing from inside the loop that finds the dependents would give unsorted output. Comparing the finished arrays again would repeat work already done. A small private helper next to the sort helper keeps the long method readable, and it only reads the list, so the arrays filled afterwards get the same contents as before.

The name needs some care. An object found only in the destination probably has no useful source name, so I take NameDestination for those and NameSource for all others, the same split a comparer on DropOrder and CreateOrder would make. For a dependent view with source name OrderTotals, the present lines print nothing; the new ones print a heading, then a tab followed by "View OrderTotals", then a closing rule. For a destination-only table named OldOrders, the entry reads "Table OldOrders". With an empty list, both versions stay silent.

GUI mode and rollbacks return before anything is written. The names probably carry no schema prefix, so two objects with the same name in different schemas could look alike; I accept that here. A test should pin down the order of the entries, the destination-only name, and the silence in GUI mode, during a rollback and with no dependents. InvestigateOrderAndDependencies is also called during synchronization, and its result does not depend on the new output.

@@ -242,6 +242,7 @@
                 SortCatalogObjectsArray(ref orderedObjectsCheckedForSynchronize);
                 SortCatalogObjectsArray(ref orderedAllObjectForSynchronize);
                 SortCatalogObjectsArray(ref dependedObject);
+                WriteDependentObjects(dependedObject);
                 objectsCheckedForSync = new CatalogObject[orderedObjectsCheckedForSynchronize.Count];
                 orderedObjectsCheckedForSynchronize.CopyTo(objectsCheckedForSync);
                 allObjectsForSync = new CatalogObject[orderedAllObjectForSynchronize.Count];
@@ -307,6 +308,24 @@
         private static void SortCatalogObjectsArray(ref List<CatalogObject> array)
         {
             array.Sort(CompareByOrder);
+        }
+
+        /// <summary>
+        /// In console mode, and not during a rollback, lists the objects that the dependency
+        /// investigation added to the script. Nothing is written when there are none.
+        /// </summary>
+        private void WriteDependentObjects(List<CatalogObject> addedObjects)
+        {
+            if (CoreProject.IsGuiMode || m_isRollback || addedObjects.Count == 0)
+                return;
+
+            currentProject.WriteLine("Dependent objects added to the script:");
+            foreach (CatalogObject obj in addedObjects)
+            {
+                string name = obj.InDestinationOnly ? obj.NameDestination : obj.NameSource;
+                currentProject.WriteLine(string.Format("\t{0} {1}", obj.ObjectClass, name));
+            }
+            currentProject.WriteLine("-------------------------------------------------------------------------------");
         }
 
         /// <summary>
